The child's school is only set when the round lands exactly on a stage's start round. If a game is continued or set up at a later round, such as a record that starts the child at the final round, the school stays empty or out of date. It also stays that way if a stage's start round is never stepped on one week at a time. The school should always match the stage the current round falls in, including right after the child's data is restored. Otherwise the school text that panels and endings show can disagree with the child's age.

Today `change_school` compares `Round_current` for equality with four start rounds: `start_youeryuan_round`, `start_xiaoxue_round`, `start_chuzhong_round` and `start_gaozhong_round`. It only writes `school` when one of them matches exactly. So the school is an event that fires on one particular round, not a state that follows from the round. That works only as long as every round is reached by `week_data_add` stepping `Round_current` up by one, and `change_school` then runs on that exact round, which is probably how the weekly flow calls it.

Other paths to a round exist. `Awake` restores the child by populating from `rec.Player`, and that object can carry any `Round_current`. The ending tests, for example, continue a game with `Round_current` set straight to `player_data.end_round`. In that case `school` keeps its default `""`, unless the record happens to hold a school. Nothing ever sets it, because 45 equals none of the start rounds, and `Awake` does not call `change_school` at all. The same applies to any record whose round was set or moved without passing over the start rounds one by one.

I want the school to be a function of the round: the last stage whose start round has been reached. I will put that mapping in a small private static helper that tests the start rounds from the latest down and returns the text key, or null before the first stage. `change_school` then looks the key up with `ReadXml.GetString`, as it does now, and assigns it. I will also call `change_school` at the end of `Awake`, right after `age` is worked out from the restored round, so a restored or continued child gets the school its round implies.

A precomputed static table of (round, key) pairs would also work. But the start rounds are public, non-readonly statics, and a table built in a static initializer would go stale if anything adjusts them. Reading them in the helper each time avoids that. I also keep the key strings exactly as they are today ("Youeryuan", "Xiaoxue", "Zhongxue", "Gaozhong"). There is a `start_xiaoxuezhong_round` of 23, but the current code never switches the school there, so 23 through 30 stay "Xiaoxue". I will not invent a new school text for that stage.

Before the first stage, that is rounds below `start_youeryuan_round` (8), the helper returns null and `change_school` leaves `school` alone. That matches the present behaviour, where the early rounds never touch the field. A newborn keeps `""`, and a record that somehow carries a school for those rounds keeps it. Calling `change_school` every week is now idempotent within a stage: it assigns the same text again, so callers that run it once per week still get the same result on every round they reach normally.

Two examples. Take a record with `Round_current` 45 and no school. Under the present lines `Awake` leaves `school` as `""`, and a later `change_school` at 45 matches nothing, so it stays empty. Under the new lines `Awake` calls `change_school`, 45 is at least `start_gaozhong_round` (38), and `school` becomes the "Gaozhong" text. Now take a child restored at round 20 with an empty school. Today it stays empty until round 31 switches it to "Zhongxue", so the rest of the primary stage shows no school. With the change it is the "Xiaoxue" text at once, because 20 is at least 16 and below 31.

A restored record whose `school` already matches its round is simply reassigned the same text, so saves keep working, and nothing is written to the record in a new shape. `ReadXml` is already used in `Awake` for the friend list, so calling into it there adds no new dependency on load order.

A test should pin down the school at the boundaries: round 7 leaves the school unchanged, round 8 gives "Youeryuan", 15 and 16 give "Youeryuan" and "Xiaoxue", 23 and 30 stay "Xiaoxue", 31 gives "Zhongxue", and 38 and 45 give "Gaozhong". It should also check that continuing a record at `end_round` yields the high-school text without any weekly step.

@@ -93,6 +93,8 @@
 		foreach (int id in ReadXml.GetIDList("friend")) FriendlistDictionary[id] = 0;
 		if (rec.Player != null) JsonSerializer.CreateDefault().Populate(rec.Player.CreateReader(), this);
 		age = (Round_current - 1) * 0.4f;
+		// The school follows the restored round, however that round was reached.
+		change_school();
 	}
 
 	/// <summary>A new week: the round advances and the per-round gains are added.</summary>
@@ -109,13 +111,23 @@
 		Money += Round_money;
 	}
 
-	/// <summary>The school changes at the round each stage starts.</summary>
+	/// <summary>The school of the stage the current round lies in, whether the round was stepped to or restored;
+	/// before the first stage the school is left as it is.</summary>
 	public void change_school()
 	{
-		if (Round_current == start_youeryuan_round) school = ReadXml.GetString("Youeryuan");
-		if (Round_current == start_xiaoxue_round) school = ReadXml.GetString("Xiaoxue");
-		if (Round_current == start_chuzhong_round) school = ReadXml.GetString("Zhongxue");
-		if (Round_current == start_gaozhong_round) school = ReadXml.GetString("Gaozhong");
+		string key = school_key(Round_current);
+		if (key != null) school = ReadXml.GetString(key);
+	}
+
+	/// <summary>The text key of the school for a round: that of the last stage whose start round has been reached,
+	/// or null before the first. The xiaoxuezhong stage keeps the primary school.</summary>
+	static string school_key(int round)
+	{
+		if (round >= start_gaozhong_round) return "Gaozhong";
+		if (round >= start_chuzhong_round) return "Zhongxue";
+		if (round >= start_xiaoxue_round) return "Xiaoxue";
+		if (round >= start_youeryuan_round) return "Youeryuan";
+		return null;
 	}
 
 	/// <summary>A dug naodong tile's stat, times n: direct stats grow by the naodong level's bonus, round stats
